The position codes mix the page itself, labelled "Página", with the panels, and nothing says which is which. A screen that should offer only panels, or must know whether a transaction's panel is fixed to an edge, has to hard-code the numbers. Let callers ask whether a code is an edge-fixed panel and get the panel labels alone, with or without the floating one. Existing results stay unchanged.

The class maps the codes "1" to "6" to labels and member names, and treats all six as equals. They are not: the comment on GetNames already points out that "1" is "None" by name and "Página" by label, so that entry means the page and no panel at all. Among the real panels, four sit against an edge and one floats. None of that is expressed as something a caller can ask, so any code that cares has to carry its own list of numbers, away from the place where the codes are defined.

I want the distinction to live here, in two small public members. IsDocked answers for a single code, and GetPanelValues gives the labels without the page, taking a flag for the floating panel. The simplest alternative is to copy the label dictionary and remove "1", but then every other key counts as a panel, including anything a caller has put into the shared dictionary. Naming the accepted codes is stricter. Writing the labels out again would also work, yet the header already warns about separate copies of the same data, so I read them from GetValues() and repeat only the codes.

Some values make it concrete. Today GetValues()["1"] gives "Página", and a panel picker filled from that dictionary offers it as a choice. With the new members, IsDocked("1") is false and GetPanelValues(true) holds the keys "2", "3", "4", "5" and "6", with no "1". GetPanelValues(false) drops "6" as well, leaving the four edge panels. IsDocked("2") is true, while IsDocked("6") is false because a floating panel is not fixed to an edge.

A null or unknown code falls to the default branch and is simply not docked, which suits a question that only needs yes or no. The returned dictionary is new on each call, so changing it does not touch the shared one. The labels do come from the shared instance, though, so a label altered there shows up in later results, and a key removed there is absent; I accept that, since both lists then agree. I make no promise about order, which follows the enumeration of the label dictionary. DomainHelper fills its "PosicaoDaTransacao" entry from GetValues(), which I leave alone, so it keeps receiving the page entry too.

The header comment has to change as well, because a new panel will also need a decision in the new members; left out of them, it would silently be missing from the panel list. A test should pin the answer of IsDocked for all six codes plus null and an unknown text, and the exact key sets for both flag values. It should also check that adding an entry to a returned dictionary leaves GetValues() untouched, and that an extra key placed in the shared dictionary does not leak into the panel labels.

@@ -3,7 +3,8 @@
  * names. Each code is also exposed as a static DomainKeyPair tagged with a FunctionalPoint
  * attribute carrying the same value and label. The label dictionary is cached once, while the name
  * dictionary and the key pairs are separate copies of the same data, so a new position has to be
- * added to all of them.
+ * added to all of them. A new position that is a panel also has to be accepted by IsDocked or by
+ * GetPanelValues, otherwise it is left out of the panel labels.
  */
 namespace Beltaro.Adm.Fin.Consulta.BV.Domains {
 	using System;
@@ -32,6 +33,38 @@
 			}
 			}
 			return domainValues;
+		}
+		
+		/// <summary>
+		/// True for the four panels fixed to an edge: left "2", top "3", right "4" and bottom "5".
+		/// False for the page itself ("1"), the floating panel ("6"), null and any other text.
+		/// </summary>
+		public static bool IsDocked(String value) {
+			switch (value) {
+				case "2":
+				case "3":
+				case "4":
+				case "5":
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Labels of the panel positions only, without the page entry "1". The floating panel is
+		/// present only when includeFloating is true. The labels come from GetValues(), but the
+		/// dictionary is new on each call, so changing it does not affect other callers.
+		/// </summary>
+		public static Dictionary<String, String> GetPanelValues(bool includeFloating) {
+			Dictionary<String, String> panelValues;
+			panelValues = new Dictionary<String, String>();
+			foreach (KeyValuePair<String, String> position in GetValues()) {
+				if (IsDocked(position.Key) || (includeFloating && position.Key == "6")) {
+					panelValues.Add(position.Key, position.Value);
+				}
+			}
+			return panelValues;
 		}
 		
 		/// <summary>
